The singleton tests check how instances register, but they say little about what happens afterwards. Nothing checks that a slot freed by Destroy takes a new instance. Nothing checks that destroying a spare duplicate under AllowDuplicates leaves the registered instance in place. The threadable singleton is never read off the main thread. The scene root's "once" announcement is never counted. Re-enabling the immediate singleton is not shown to skip Init. The spinner is never reused after its guards are released. Each of these paths should be covered so that later regressions are caught.

The tests in this class mostly stop at the point where an instance has registered. The Solo test does follow teardown: it destroys the unregistered second instance, then the registered first one, and ends once `Solo.InstanceNoCheck` is null. It never checks that the freed slot is usable. A singleton that clears its slot but keeps some other leftover state, such as a flag saying it was already set, would pass this test and then fail the next time a scene creates the object. So after the slot is cleared I create a third Solo and assert it is the one `Solo.Instance` returns. That is a small addition at the end of the existing test, and it fits the test's theme of the slot's lifecycle.

The AllowDuplicates test has the opposite gap. It builds A and B as Tolerant and C and D as Newest, then asserts who holds each slot and that no duplicate message was logged. It never destroys anything. Under AllowDuplicates the spares are deliberately left alive next to the registered instance, which makes "only the registered one clears on destroy" matter more here than for Solo. For Solo the spare is at least reported. For Tolerant, destroying B must leave A in the slot. For Newest the spare is C, the earlier one, so destroying C must leave D. A bug that clears the slot whenever any instance of the type is destroyed would empty both slots, and no test would notice.

I put this in a new test instead of extending the existing one. The header states the rule the suite depends on: each nested class is a separate singleton type, so each test works on its own instances. The existing test creates Tolerant and Newest instances and never destroys them, so a second test using the same types would share their static slots. For that reason I declare two new nested types, one with `[CSingleton.AllowDuplicates]` and one with `[CSingleton.AllowDuplicates( true )]`, matching the existing declarations, and write the new test against them. The new test creates four objects in the same order as before, destroys the spare of each type, runs a frame, and checks that the registered instances still hold their slots. It then destroys the registered ones, runs another frame, and asserts that `InstanceNoCheck` is null for both. The frame after each Destroy follows the existing comment that Destroy is deferred to the end of the frame. `InstanceNoCheck` is the accessor the Solo test already uses on a `CSingleton`, so it is available on these types as well.

The threadable variant is tested no differently from the plain one. The test reads `Instance` before Awake, expects null and the error naming the type, and then reads it again from the main thread after AddComponent. Being readable from a thread other than Unity's main thread is the reason that variant exists, and the test never exercises that. I add a read from a `System.Threading.Thread`, with `Join` so the main thread waits for it, and assert that the worker saw the same instance. I write the type fully qualified because the file already spells out `System.Action` that way, and that avoids adding a using directive. I also destroy the object afterwards, run a frame and assert that `Threaded.Instance` is null again. This assumes the threadable variant clears its slot on destroy the same way the plain one does, which is probably true and is what the test should pin down. I do not use `InstanceNoCheck` there, because only `Instance` has been called on that type so far.

The immediately available singleton has a check for re-enabling, but it only checks that no error is logged. The counter `m_Inits` exists so the test can see Init ran once, and it is asserted before the toggle. Checking it again after `SetActive( true )` costs one line and catches an implementation that runs Init again from OnEnable. Such an implementation would log nothing, so the test as it stands would miss it.

The scene root test is named "announces itself once registered". Here "once" means "as soon as", but the listener would also accept several announcements, because it only keeps the last root. I add a counter to the listener and assert it is 1 right after AddComponent. I then run a frame and assert it is still 1, so a second raise from Start or from the end-of-frame processing would fail the test. The removal of the listener in `finally` stays as it is.

The spinner test disposes `inner` twice while `outer` is still alive and then disposes `outer`. The guard count goes 0, 1, 2, then 1, then 1 again because the repeat is ignored, then 0. That covers one double dispose, but only while the count is still positive. It says nothing about a double dispose at zero, or about whether the spinner can be shown again afterwards.

I extend the sequence. After the spinner hides, `outer.Dispose()` is called a second time. Then a fresh guard is taken, the spinner must be active, and disposing the fresh guard must hide it. Under a correct implementation the count is 0 before the repeat, stays 0 after it, becomes 1 with the fresh guard, and returns to 0.

Under an implementation that ignores repeats only while the count is positive and lets the count fall below zero silently, the repeat at zero leaves -1. The fresh guard then brings the count to 0 and the spinner stays hidden, so the `Assert.True` fails. The existing `DoesNotContain( "less than zero", Log )` check stays at the end, so it covers the extra dispose as well.

I considered checking the text of the duplicate message, or more error strings, and decided against it. I only know the fragments already asserted, and inventing a fuller message would pin the tests to text I cannot confirm. Every added assertion therefore uses only identity, null, counts and `activeSelf`, which the file already relies on.

I also need to update the header comment. It lists what the class covers, and it should now mention teardown and re-registration, reads from a worker thread, and reuse of the spinner. The sentence about separate nested types remains true and now also justifies the two new types. No existing check is removed or weakened, and no test is renamed, so any filters on test names still match.

@@ -1,8 +1,9 @@
 /*
  * Tests the synchronous singletons: registration in Awake, the duplicate rules chosen by
- * attribute, and access from an earlier Awake. It also covers the threadable and scene-root
- * variants and the loading spinner's guard count. Each nested class is a separate singleton type,
- * so each test works on its own instances.
+ * attribute, teardown of spare and registered instances, re-registration in a freed slot, and
+ * access from an earlier Awake. It also covers the threadable variant (including a read from a
+ * worker thread), the scene-root variant, and the loading spinner's guard count across reuse.
+ * Each nested class is a separate singleton type, so each test works on its own instances.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 	public class Solo : CSingleton< Solo > {}
 	[CSingleton.AllowDuplicates] public class Tolerant : CSingleton< Tolerant > {}
 	[CSingleton.AllowDuplicates( true )] public class Newest : CSingleton< Newest > {}
+	[CSingleton.AllowDuplicates] public class TolerantSpare : CSingleton< TolerantSpare > {}
+	[CSingleton.AllowDuplicates( true )] public class NewestSpare : CSingleton< NewestSpare > {}
 	public class Threaded : CThreadableSingleton< Threaded > {}
 	/// <summary>
 	/// Counts Init calls so the test can see it ran once.
@@ -46,6 +49,31 @@
 		UnityHost.RunFrame();
 		// Destroying the registered instance clears the slot.
 		Assert.Null( Solo.InstanceNoCheck );
+		// The freed slot takes the next instance, as if none had existed before.
+		var third = new GameObject( "Third" ).AddComponent< Solo >();
+		Assert.Same( third, Solo.Instance );
+	}
+
+	[Fact]
+	public void AllowDuplicatesDestroyingASpareKeepsTheRegisteredOne() {
+		// With duplicates allowed the spares live on beside the registered instance, so destroying
+		// a spare must not clear the slot. TolerantSpare's spare is the later B, NewestSpare's the
+		// earlier C.
+		var first = new GameObject( "A" ).AddComponent< TolerantSpare >();
+		var spare = new GameObject( "B" ).AddComponent< TolerantSpare >();
+		var superseded = new GameObject( "C" ).AddComponent< NewestSpare >();
+		var newest = new GameObject( "D" ).AddComponent< NewestSpare >();
+		GameObject.Destroy( spare.gameObject );
+		GameObject.Destroy( superseded.gameObject );
+		UnityHost.RunFrame();
+		Assert.Same( first, TolerantSpare.Instance );
+		Assert.Same( newest, NewestSpare.Instance );
+		// Destroying the registered ones clears both slots.
+		GameObject.Destroy( first.gameObject );
+		GameObject.Destroy( newest.gameObject );
+		UnityHost.RunFrame();
+		Assert.Null( TolerantSpare.InstanceNoCheck );
+		Assert.Null( NewestSpare.InstanceNoCheck );
 	}
 
 	[Fact]
@@ -76,6 +104,8 @@
 		single.gameObject.SetActive( false );
 		// Toggling the object off and on must log no error.
 		single.gameObject.SetActive( true );
+		// Re-enabling must not run Init a second time.
+		Assert.Equal( 1, single.m_Inits );
 		Assert.DoesNotContain( "Error", Log );
 	}
 
@@ -85,12 +115,24 @@
 		Assert.Contains( "Error: Singleton instance of type SingletonTests+Threaded does not exist", Log );
 		var threaded = new GameObject( "Threaded" ).AddComponent< Threaded >();
 		Assert.Same( threaded, Threaded.Instance );
+		// A worker thread sees the same instance as the main thread.
+		Threaded fromWorker = null;
+		var worker = new System.Threading.Thread( () => { fromWorker = Threaded.Instance; } );
+		worker.Start();
+		worker.Join();
+		Assert.Same( threaded, fromWorker );
+		// Destroying it clears the slot again.
+		GameObject.Destroy( threaded.gameObject );
+		UnityHost.RunFrame();
+		Assert.Null( Threaded.Instance );
 	}
 
 	[Fact]
 	public void SceneRootAnnouncesItselfOnceRegistered() {
 		CSceneRoot announced = null, registered = null;
+		int announcements = 0;
 		System.Action< CSceneRoot > listener = root => {
+			announcements++;
 			announced = root;
 			registered = CSceneRoot.Instance;
 		};
@@ -102,6 +144,10 @@
 			// When the event fires, Instance already returns the new root.
 			Assert.Same( sceneRoot, announced );
 			Assert.Same( sceneRoot, registered );
+			// The root announces itself exactly once, also after a full frame has run.
+			Assert.Equal( 1, announcements );
+			UnityHost.RunFrame();
+			Assert.Equal( 1, announcements );
 		} finally {
 			CSceneRoot.RootLoadedEvent -= listener;
 		}
@@ -122,6 +168,13 @@
 		Assert.True( spinner.gameObject.activeSelf );
 		outer.Dispose();
 		Assert.False( spinner.gameObject.activeSelf );
+		// A second Dispose at a count of zero must not push it below zero either, so a fresh guard
+		// still shows the spinner and releasing it hides the spinner again.
+		outer.Dispose();
+		var again = spinner.ShowGuard();
+		Assert.True( spinner.gameObject.activeSelf );
+		again.Dispose();
+		Assert.False( spinner.gameObject.activeSelf );
 		Assert.DoesNotContain( "less than zero", Log );
 	}
 }
